Cnk gives wrong answers outside small, in-range inputs. When k is negative or larger than n it returns a small fraction instead of zero: Cnk(2,5) is about 0.0167. For n of about 35 or more it returns NaN, because the factorials it divides overflow float. It should return the true count of combinations: zero when k is out of range, and a finite value whenever the count fits in a float.

Cnk returns Factorial_n(n) / (Factorial_n(k) * Factorial_n(n-k)), and every term is built in float. This fails in two ways. First, Factorial_n returns 1 for any argument of 1 or less, negatives included. So when k > n, the factor Factorial_n(n-k) silently becomes 1 instead of signalling anything. Cnk(2,5) comes out as 2 / (120 * 1), about 0.0167, where the real number of ways to choose 5 items from 2 is zero. A negative k does the same through Factorial_n(k). Second, n! outgrows float long before the binomial does. 34! is just under the float limit, so Factorial_n(35) and above are Infinity. Cnk(40,2) becomes Infinity / (2 * Infinity), which is NaN, although the answer is only 780.

Patching Factorial_n cannot fix either case. Making it reject negatives would change a documented contract that other code may rely on. Switching it to double only moves the overflow out to about n = 170. The real cause is that Cnk goes through n! at all. The multiplicative form avoids that. Start from 1, and at step i multiply by (n - k + i) and divide by i. After step i the running value is C(n-k+i, i), which is always a whole number, so the division is exact as long as the value fits in double's integer range. No intermediate is more than about n times the value at that step, so nothing comes near overflow for results that fit in a float. Since C(n,k) equals C(n,n-k), I first swap k for the smaller of the two to keep the loop short. I accumulate in double and cast to float at the end, so the return type and signature stay as they are. Factorial_n itself is left untouched, because other code may still call it.

For edge cases, k < 0 or k > n returns 0 before any arithmetic. This also covers a negative n with a non-negative k. Cnk(n,0) and Cnk(n,n) run zero iterations and return 1, which matches the old result for n below 35. Cnk(0,0) is 1. A result too large for float becomes Infinity on the cast. That is the honest value for such a result, and it is better than NaN.

With the new lines, Cnk(5,2) goes 4, then 4 * 5 / 2 = 10, the same as the existing comment's example. Cnk(2,5) now returns 0 instead of roughly 0.0167. Cnk(40,2) runs with k = 2 and gives 39, then 39 * 40 / 2 = 780, instead of NaN. A test should check these three values, plus Cnk(4,-1) = 0, Cnk(6,6) = 1, and a large case such as Cnk(60,30) being finite and close to 1.18e17.

The file header says Cnk builds on Factorial_n. That stops being true, so I reword that sentence and keep its note about RandomedAction and ListIntSum. I also replace the comment inside Cnk with one that describes the stepwise product and keeps the 5-choose-2 example.

@@ -2,8 +2,8 @@
  * Static helpers for a Unity game: frame-rate-scaled damped turning and look-at, circle and
  * ground-plane geometry, weighted random picks, atlas UV rectangles, ordinal strings and error
  * logging. The methods keep no shared state. Each damped rotation moves only a fraction of the way
- * per call, so it must run every frame to reach its target. RandomedAction builds on ListIntSum,
- * and Cnk builds on Factorial_n.
+ * per call, so it must run every frame to reach its target. RandomedAction builds on ListIntSum.
+ * Cnk builds its result one factor at a time rather than dividing factorials from Factorial_n.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,8 +112,19 @@
 	}
 	
 	public static float Cnk (int n, int k) {
-		// Computed in float. Cnk(5,2) = 120 / (2 * 6) = 10.
-		return Factorial_n(n) / (Factorial_n(k) * Factorial_n(n-k));
+		// There is no way to choose fewer than none or more than n items.
+		if (k < 0 || k > n) return 0;
+		// C(n,k) equals C(n,n-k), so the shorter product is enough.
+		if (k > n - k) k = n - k;
+		
+		// Built one factor at a time in double. After step i the value is C(n-k+i, i), a whole
+		// number, so no intermediate grows far past the result the way n! does.
+		// Cnk(5,2) goes 4, then 4 * 5 / 2 = 10.
+		double value = 1;
+		for (int i = 1;i <= k;i++) {
+			value = value * (n - k + i) / i;
+		}
+		return (float)value;
 	}
 	
 	/// <summary>
